The Swagger response filter makes several decisions without telling anyone. It can overwrite a response that was already documented for an action. It ignores an HTTP attribute whose status codes it has no response for. It also builds the 200 body from a bare IActionResult, which says nothing about the real payload. The published document then looks complete but is wrong, and nothing points to the action at fault. Please have the filter report these cases in the application log, naming the action and, for overwritten responses, the code. The generated document and the existing registration must stay as they are.

The filter settles what each action's documentation says, and today it does so silently. Apply runs a writer for each default code that the action does not declare itself, then a writer for each further code that an attribute on the method lists. The class comment states that a response already stored under a key is replaced. That rule is deliberate and I leave it alone, but nobody reading the resulting document can tell that it took effect.

The first case worth reporting is that replacement. Take an action with a ProducesResponseType of some type X for 412 and an HTTP attribute that lists "412". Swashbuckle probably stores the declared response before this filter runs. The attribute check never consults the declared types, so the 412 writer is called and X is gone from the document. With the new lines the same writer still runs, but a warning carrying 412 and the action's display name comes first. The check has to precede the writer, because afterwards the key is always present.

The same check belongs in front of the default writers. The comment there says that only attributes on the method suppress a default, so a 500 declared on the controller class does not hold back the 500 writer. The class-level response is probably on the operation by then and gets overwritten. Looking at the operation's Responses, rather than at the method's attributes, covers that case as well as anything an earlier filter stored. It also keeps both tables on one rule.

Code 200 needs different treatment. Swashbuckle usually places a 200 on an operation by itself, so replacing it is the normal path and a warning for nearly every action would bury the useful ones. I log that replacement at debug level and every other code at warning. The price is that an important 200 coming from the controller class or from another filter is only seen with debug enabled. I accept that, since the filter has no cheap way to tell a generated 200 from a chosen one.

The second case is an attribute that contributes nothing. The specific table covers 201, 208, 412 and 503, so an attribute that lists only "404" matches no entry and simply vanishes. I compare each attribute with the codes of both tables and warn when it lists something but matches none. Including the defaults matters: an attribute listing "500" matches no specific writer either, yet 500 is either written by default or declared on the action, so a warning there would be misleading. An attribute with no codes at all has asked for nothing and stays quiet.

That check has a limit I want to be plain about. An attribute listing both "201" and "404" matches one known code and is not reported, although its 404 goes undocumented. I keep to the Contains test the filter already relies on, plus a test for emptiness, instead of pulling the attribute's individual codes apart and tying the filter more closely to how they are held. The wholly ignored attribute is the clearest mistake, and the message claims no more than that.

The third case sits in the 200 writer. Everything except void and a plain Task is handed to the schema generator. If returnType is IActionResult at that point, the body schema describes the framework's result interface and not what the client receives. With a typed result such as Item, the schema is the one for Item and nothing needs saying. I therefore warn whenever returnType is assignable to IActionResult, and the message points to the existing remedy of declaring a ProducesResponseType for 200 on the action, which stops this default writer from running at all. An action that returns a file result is warned about too, which is fair, because its JSON schema is equally meaningless.

An operation whose descriptor is not a controller action returns early. That is correct behaviour and not a fault, so it gets only a debug line explaining why the filter left it untouched. The descriptor may be null in that branch, since the type pattern also rejects null, so I read the display name with a null-conditional access.

The logger arrives through the constructor. Startup registers the class with c.OperationFilter and no arguments, and Swashbuckle creates such filters through the service provider, so a typed logger can be injected without touching that registration. I make the parameter optional and fall back to the null logger, so code that constructs the filter directly also keeps compiling. The document is probably rebuilt on each request for it, so the messages can repeat; remembering what was already reported would add state to a filter that has none, and I prefer the repetition.

Tests should use a recording logger and pin levels as well as texts. A prior 412 on the operation plus an attribute listing "412" gives one warning, and without the prior entry there is none. A prior 200 gives debug only. An attribute listing "404" warns, while one listing "500" or nothing does not. An action returning IActionResult warns unless it declares its own 200. In each case the operation's responses should be the same as those produced with no logger supplied.

@@ -5,11 +5,14 @@
  * ProducesResponseType for that code, while 201, 208, 412 and 503 come from IHttpAttributeBeltaro.
  * Each writer builds its body schema through the context's SchemaGenerator and SchemaRepository,
  * then stores the response under its code key. A response already stored under that key is
- * replaced.
+ * replaced. Replaced responses, attributes that document nothing and 200 bodies built from a bare
+ * IActionResult are reported through the logger.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System.Collections.Generic;
@@ -23,12 +26,24 @@
 {
     public class ProducesResponseTypeHandler : IOperationFilter
     {
+        private readonly ILogger<ProducesResponseTypeHandler> _logger;
+
+        /// <summary>
+        /// Swashbuckle creates the filter through the service provider, which supplies the logger.
+        /// Without one the filter works the same and reports nothing.
+        /// </summary>
+        public ProducesResponseTypeHandler(ILogger<ProducesResponseTypeHandler> logger = null)
+        {
+            _logger = logger ?? NullLogger<ProducesResponseTypeHandler>.Instance;
+        }
+
         void IOperationFilter.Apply(OpenApiOperation operation, OperationFilterContext context)
         {
             // Only controller actions expose the MethodInfo read below; any other descriptor
             // leaves the operation as Swashbuckle built it.
             if (context.ApiDescription.ActionDescriptor is not ControllerActionDescriptor actionDescriptor)
             {
+                _logger.LogDebug("The responses of {Action} are left as generated because it is not a controller action.", context.ApiDescription.ActionDescriptor?.DisplayName);
                 return;
             }
 
@@ -39,13 +54,29 @@
             // the controller class does not suppress a default. Example:
             // [ProducesResponseType(typeof(X), 500)] on the action skips the 500 writer, but 200
             // is still written.
-            listStatusCodeDefault.FindAll(l => !producesResponseTypeAttributes.Any(p => p.StatusCode.ToString() == l.StatusCode)).ForEach(l => l.Method(actionDescriptor, context, ref operation));
+            listStatusCodeDefault.FindAll(l => !producesResponseTypeAttributes.Any(p => p.StatusCode.ToString() == l.StatusCode)).ForEach(l =>
+            {
+                this.LogReplacedResponse(l.StatusCode, actionDescriptor, operation);
+                l.Method(actionDescriptor, context, ref operation);
+            });
 
             var listStatusCode = this.GetStatusCode();
             var methodAttributes = actionDescriptor.MethodInfo.GetCustomAttributes(typeof(IHttpAttributeBeltaro), false).Cast<IHttpAttributeBeltaro>();
             // The 201, 208, 412 and 503 entries are added only when an IHttpAttributeBeltaro on
             // the method lists that code; an action without such an attribute gets none of them.
-            listStatusCode.FindAll(l => methodAttributes.Any(m => m.StatusCode.Contains(l.StatusCode))).ForEach(l => l.Method(actionDescriptor, context, ref operation));
+            listStatusCode.FindAll(l => methodAttributes.Any(m => m.StatusCode.Contains(l.StatusCode))).ForEach(l =>
+            {
+                this.LogReplacedResponse(l.StatusCode, actionDescriptor, operation);
+                l.Method(actionDescriptor, context, ref operation);
+            });
+
+            // The default codes count as known here: they are documented without the attribute's
+            // help, so listing one of them is harmless.
+            var knownStatusCodes = listStatusCode.Concat(listStatusCodeDefault).Select(l => l.StatusCode).ToList();
+            foreach (var attribute in methodAttributes.Where(m => m.StatusCode.Any() && !knownStatusCodes.Any(c => m.StatusCode.Contains(c))))
+            {
+                _logger.LogWarning("{Attribute} on {Action} lists no status code that this filter documents (known codes: {KnownStatusCodes}).", attribute.GetType().Name, actionDescriptor.DisplayName, string.Join(", ", knownStatusCodes));
+            }
         }
 
         /// <summary>
@@ -118,6 +149,13 @@
                 Description = "Success",
                 Content = new Dictionary<string, OpenApiMediaType>()
             };
+
+            // An untyped action result hides the payload, so the schema below describes the
+            // framework type instead of what the client receives.
+            if (typeof(IActionResult).IsAssignableFrom(returnType))
+            {
+                _logger.LogWarning("The 200 body of {Action} is documented as {ReturnType}; declare a ProducesResponseType for 200 on the action to document its payload.", controllerActionDescriptor.DisplayName, returnType.Name);
+            }
 
             // A void or non-generic Task return carries no result value and gets no schema.
             if (returnType != typeof(void) && returnType != typeof(Task))
@@ -218,6 +256,20 @@
         }
 
         /// <summary>
+        /// Reports that the writer about to run discards a response already stored for its code.
+        /// Must be called before the writer, which always leaves the key present.
+        /// </summary>
+        private void LogReplacedResponse(string statusCode, ControllerActionDescriptor controllerActionDescriptor, OpenApiOperation operation)
+        {
+            if (operation.Responses.ContainsKey(statusCode))
+            {
+                // Swashbuckle usually adds a 200 by itself, so replacing that one is routine.
+                var level = statusCode == StatusCodes.Status200OK.ToString() ? LogLevel.Debug : LogLevel.Warning;
+                _logger.Log(level, "The {StatusCode} response already documented for {Action} is replaced by the filter's own.", statusCode, controllerActionDescriptor.DisplayName);
+            }
+        }
+
+        /// <summary>
         /// Pairs a status code, kept as the decimal text used for response keys and for the
         /// attribute comparisons in Apply, with the writer to call for that code.
         /// </summary>
